Each column already carries a header with its own text and appearance, but the table never draws it. A table can only label its columns by faking a first data row, which then wraps and sizes like data. Columns should be able to show their header text in a strip between the caption and the rows, sized into the control's height. This should stay off unless asked for.

The table paints an optional caption across the full width and then the rows. RelayoutTable starts its height total from CaptionHeight and adds RowHeightOf for each row. Every TextTableViewColumn owns a Header, a TextCaption with Text and an Appearance, yet nothing in the control reads it, so header text set in the designer or in code has no effect. Users who want labelled columns probably put the labels in an ordinary row. That row takes the column's data appearance and grows under RowAutoHeight like any other row.

I will add a ShowHeaders property next to ShowCaption, defaulting to false, and a private HeaderHeight computed like CaptionHeight: Font.Height + 6 when headers are on, 0 otherwise. RelayoutTable starts from CaptionHeight + HeaderHeight. OnPaint draws the strip right after the caption and advances y by the same amount, so the painted rows still line up with the computed height. Each header cell uses the same geometry as data cells: i * colWidth across, with the last column taking the remainder of the division. It takes the same 2-pixel inset, its BackColor fill when set, and its ForeColor falling back to the control's ForeColor, all from the header's own Appearance through the existing Flags helper. I considered folding the strip into CaptionHeight, but the caption's drawing rectangle and the top-of-rows offset both use that value, so a separate height keeps the caption unchanged.

Only defined columns have a Header. So HeaderHeight is 0 when Columns is empty, and the loop covers only m_Columns. Cells beyond the defined columns keep borrowing the caption's look in the rows but get no header above them; that area is simply left unpainted. Because the default is false, existing tables keep their height and painting. That includes the price card and the goods-value designer code, which never set the new property. Adding a column to the plain Collection does not trigger a relayout. So the strip's height applies on the next RelayoutTable, from setting the property, a font change or a row change. In designer code the property setters probably run after Columns.Add, so this is fine there.

Two comments have to follow. The file's opening description says RelayoutTable sums the caption and row heights, and the note in RelayoutTable says h is 0 with the caption hidden and no rows. With headers on and at least one column, h is no longer 0 in that case, so both comments should mention the headers.

For example, take a Font.Height of 15, a visible caption and two rows of height 20. Today the total is 21 + 20 + 20 = 61. With ShowHeaders on and two columns it becomes 21 + 21 + 40 = 82, and the first row starts at y = 42 instead of 21. With the caption hidden, headers on and no rows, h goes from 0 to 21, so Height is now set. A test should check that Height grows by Font.Height + 6 when ShowHeaders is turned on with columns and does not change with no columns. It should also check that turning it off restores the old height.

@@ -1,7 +1,8 @@
 /*
  * Lays cells on a grid of equal-width columns and stacks the rows under an optional caption. The
  * number of columns is the larger of Columns.Count and the longest row. RelayoutTable sums the
- * caption height and each row's height and sets the control's Height to that total. OnPaint
+ * caption height, the column header height and each row's height and sets the control's Height
+ * to that total. OnPaint
  * repeats the same per-row height calculation, so the drawn rows line up with the computed height.
  * Cells are styled by the column at their index, and cells beyond the defined columns borrow the
  * caption's appearance. RelayoutTable is internal, so other types in the assembly, such as the row
@@ -55,6 +56,7 @@
         private readonly TextTableViewRows m_Rows;
         private bool m_RowAutoHeight;
         private bool m_ShowCaption = true;
+        private bool m_ShowHeaders;
         /// <summary>
         /// Setting Height raises OnResize, which calls RelayoutTable again when RowAutoHeight is
         /// on. This flag stops that re-entry.
@@ -90,6 +92,20 @@
         {
             get { return m_ShowCaption; }
             set { m_ShowCaption = value; RelayoutTable(); }
+        }
+
+        /// <summary>Shows a strip with each column's Header text between the caption and the rows.</summary>
+        [DefaultValue(false)]
+        public bool ShowHeaders
+        {
+            get { return m_ShowHeaders; }
+            set { m_ShowHeaders = value; RelayoutTable(); }
+        }
+
+        private int HeaderHeight
+        {
+            // Only defined columns carry a header, so with no columns the strip takes no space.
+            get { return m_ShowHeaders && m_Columns.Count > 0 ? Font.Height + 6 : 0; }
         }
 
         private int CaptionHeight
@@ -142,10 +158,10 @@
             try
             {
                 int colWidth = ClientSize.Width / ColumnCount;
-                int h = CaptionHeight;
+                int h = CaptionHeight + HeaderHeight;
                 foreach (TextTableViewRow r in m_Rows) h += RowHeightOf(r, colWidth);
-                // With the caption hidden and no rows, h is 0 and Height is left alone. Skipping
-                // an unchanged value avoids a needless resize.
+                // With the caption and headers hidden and no rows, h is 0 and Height is left
+                // alone. Skipping an unchanged value avoids a needless resize.
                 if (h > 0 && Height != h) Height = h;
                 Invalidate();
             }
@@ -189,6 +205,21 @@
                 Color c = m_Caption.Appearance.ForeColor.IsEmpty ? ForeColor : m_Caption.Appearance.ForeColor;
                 TextRenderer.DrawText(g, m_Caption.Text ?? string.Empty, Font, new Rectangle(0, 0, ClientSize.Width, CaptionHeight), c, Flags(m_Caption.Appearance));
                 y = CaptionHeight;
+            }
+            int hh = HeaderHeight;
+            if (hh > 0)
+            {
+                for (int i = 0; i < m_Columns.Count; i++)
+                {
+                    TextCaption hc = m_Columns[i].Header;
+                    Rectangle r = new Rectangle(i * colWidth, y, i == cols - 1 ? ClientSize.Width - i * colWidth : colWidth, hh);
+                    if (!hc.Appearance.BackColor.IsEmpty)
+                    {
+                        using (SolidBrush b = new SolidBrush(hc.Appearance.BackColor)) g.FillRectangle(b, r);
+                    }
+                    TextRenderer.DrawText(g, hc.Text ?? string.Empty, Font, Rectangle.Inflate(r, -2, 0), hc.Appearance.ForeColor.IsEmpty ? ForeColor : hc.Appearance.ForeColor, Flags(hc.Appearance));
+                }
+                y += hh;
             }
             foreach (TextTableViewRow row in m_Rows)
             {
